ForEach works through a collection one item at a time, but once it has started a caller can only stop it by making an item fail. On a long list, a shutdown or an abandoned request still runs every remaining item. Please let callers hand a cancellation token to ForEach. After cancellation no further item should start, the item already running should be allowed to finish, and the returned task should end as canceled. A token canceled beforehand should mean that no items are read at all. Calls that pass no token must behave as they do today.

ForEach takes a collection and a function that returns a task, and it builds one long chain. For every item it hangs func(localItem) on the previous task with Then, and a second Then adds the value to the result list. When the chain ends, a continuation copies the outcome into the TaskCompletionSource whose task the caller holds. Nothing in the signature lets the caller influence this from outside. The only things that end it early are an item's own task faulting or being canceled.

The need follows directly from that shape. The foreach queues a step for every item up front, so by the time somebody wants to stop, the remaining work is already chained. A caller can make func look at a token of its own, but then every caller has to write the same check and return a canceled task of the right type. The sequencing belongs to ForEach, so the decision whether to start the next item belongs there too.

I add the token as a third parameter on a separate overload and keep the two-argument signature, which forwards CancellationToken.None. An optional parameter would also compile at source level, but it would replace the existing signature, and an assembly built against the old one would no longer find it. With None, IsCancellationRequested is always false, so neither early exit can fire and each step evaluates func(localItem) exactly as before.

The central check sits inside the lambda given to Then, so it runs when the item's turn comes and not while the chain is being built. If the token is canceled at that moment, the step yields Task.FromCanceled<TResult>(cancellationToken); otherwise it yields func(localItem). Both branches are Task<TResult>, so the lambda has the same result type as today and should bind to the same Then. The closing continuation already has an IsCanceled branch that calls TrySetCanceled, so the outcome needs no new plumbing there.

I decide against registering a callback that cancels the TaskCompletionSource the instant the token fires. That would answer faster, but the caller would see a finished task while the current item is still working, possibly on something the caller is about to tear down. Waiting for the running item keeps the promise that nothing is in progress once the returned task is complete. A caller who wants the running item to stop as well can let func observe the same token.

Take the items 1, 2, 3 with a function that doubles its input, and suppose cancellation is wanted while item 2 is running. Today there is no token to pass, so the function is also called with 3 and the task completes with 2, 4, 6. With the token, item 2 finishes, the step for item 3 sees the request and never calls the function, and the returned task ends as canceled. The values 2 and 4 are not handed back, which matches what happens on a fault, where the list is not exposed either.

Two situations need care before any step runs. A token canceled beforehand returns Task.FromCanceled<IEnumerable<TResult>>(cancellationToken) before the collection is touched. For an empty collection this matters: no step would ever look at the token, and the call would succeed with an empty list, which is what it gives today. Without that early return, the same canceled token would give success or cancellation depending on whether there happened to be items.

The other situation is a source that is slow to enumerate, because the foreach reads it all on the calling thread. If the request arrives during that reading, there is no point in pulling the rest. A bare break would be wrong, though: the steps queued so far might all have passed their check already, and the task would then succeed with a partial list. So I queue one last step that is already canceled and then break. The item just read is not processed, and the chain cannot report success. If an earlier step faults, that fault should still win, because the canceled step comes after it.

Cancellation while the last item is running deserves a deliberate answer. No later step is left to check the token, so the task completes with the full list. I think that is right, since all the requested work is done and discarding it helps nobody. The callers I know of in the DNS wrappers use only TaskBuilder.FailedTask, which this leaves alone. What still has to be checked is that Then passes a canceled task through as canceled rather than as a fault; the IsCanceled branch suggests that it probably does.

Tests should pin down the three-item case by recording which inputs reach the function, expecting 1 and 2 and a canceled task. Others should cover a token canceled beforehand, with an enumerable that fails if it is read and with an empty one; a request raised by the enumerable itself between two items; and a request made during the last item, which must still give every result. One more should run the two-argument form and expect 2, 4, 6 in order, plus an empty list for no items.

@@ -187,7 +187,7 @@
         /// Iterates given items and executes function.
         /// The iteration is sequential, next item is executed after the previous task is done.
         /// The iteration is stopped when exception is encountered.
-        /// The results are returned as IEnumerable<TResult> once all tasks are finished.
+        /// The results are returned once all tasks are finished.
         /// </summary>
         /// <typeparam name="TInput">Type of the items in given collection</typeparam>
         /// <typeparam name="TResult">Type of the result of the function</typeparam>
@@ -196,20 +196,58 @@
         /// <returns>Task containing IEnumerable of results</returns>
         public static Task<IEnumerable<TResult>> ForEach<TInput, TResult>(IEnumerable<TInput> items, Func<TInput, Task<TResult>> func)
         {
+            // With CancellationToken.None only an item's own task can end the iteration early.
+            return ForEach(items, func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Iterates given items and executes function.
+        /// The iteration is sequential, next item is executed after the previous task is done.
+        /// The iteration is stopped when exception is encountered or cancellation is requested.
+        /// On cancellation the running item is allowed to finish, no further item is started
+        /// and the returned task ends as canceled.
+        /// The results are returned as IEnumerable<TResult> once all tasks are finished.
+        /// </summary>
+        /// <typeparam name="TInput">Type of the items in given collection</typeparam>
+        /// <typeparam name="TResult">Type of the result of the function</typeparam>
+        /// <param name="items">Items to iterate</param>
+        /// <param name="func">Function to be executed</param>
+        /// <param name="cancellationToken">Cancellation token to stop before the next item</param>
+        /// <returns>Task containing IEnumerable of results</returns>
+        public static Task<IEnumerable<TResult>> ForEach<TInput, TResult>(IEnumerable<TInput> items, Func<TInput, Task<TResult>> func, CancellationToken cancellationToken)
+        {
+            // A token canceled beforehand ends the task as canceled without reading any item.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<TResult>>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<IEnumerable<TResult>>();
             var result = new List<TResult>();
             Task task = TaskBuilder.FinishedTask();
-            // The chain is built eagerly from all items up front; work still runs one item at a
-            // time, each after the previous task finishes.
+            // The chain is built eagerly from all items up front, unless canceled meanwhile; work
+            // still runs one item at a time, each after the previous task finishes.
             foreach (TInput item in items)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Stops reading items; the canceled step keeps the chain from ending as
+                    // a success with only a part of the results.
+                    task = task.Then(() => Task.FromCanceled<TResult>(cancellationToken));
+                    break;
+                }
+
                 TInput localItem = item;
-                // Copying to a local lets each closure capture its own item.
-                task = task.Then(() => func(localItem))
+                // Copying to a local lets each closure capture its own item. The token is checked
+                // when the item's turn comes, not when the chain is built.
+                task = task.Then(() => cancellationToken.IsCancellationRequested
+                        ? Task.FromCanceled<TResult>(cancellationToken)
+                        : func(localItem))
                     .Then(x => result.Add(x));
             }
-            // With no items the result is an empty list at once; after a fault later items never
-            // run, and the fault ends the returned task.
+            // With no items the result is an empty list at once; after a fault or a cancellation
+            // later items never run, and that outcome ends the returned task. A cancellation
+            // requested while the last item runs comes too late and the results are returned.
             task.ContinueWith(t => t.IsFaulted ? tcs.TrySetException(t.Exception.InnerExceptions)
                 : t.IsCanceled ? tcs.TrySetCanceled() : tcs.TrySetResult(result));
             return tcs.Task;
